NormalizePath and EndsWithDotSegment fail with an index error when given an empty path, while the neighbouring character checks simply answer false. An empty path should normalize to itself and report neither a trailing separator nor a trailing dot segment, and EndsWithDotSegment should answer false for it. NormalizePath also mixes drive expansion and a long, hard-to-follow dot check in one body, and the yes/no question has to run all of it. Please rework this so each rule can be read alone. Results for every non-empty path and separator set must stay exactly as they are.

NormalizePath does several jobs in one body. It rewrites alternate separators as separators[0], expands a drive-relative path when the caller asks for that, and then works out two facts about the end of the result: whether it ends in a separator and whether its last segment is a dot segment. The last job takes up most of the space, and it is the one I find hardest to check by eye.

The concrete fault is in the line that sets endsWithSeparator. It reads path[path.Length - 1] with no check, so an empty path reads index -1 and throws IndexOutOfRangeException. The summary comment admits this by demanding a non-empty path. EndsWithDotSegment calls NormalizePath, so it inherits the failure, although its own comment says nothing about it.

That is out of step with the file's other end-of-text question. EndsWithAny returns false when text.Length is 0, and only then looks at the last character. "Does this end in a separator or a dot segment" has just as clear an answer for an empty string: no. I want both methods to give it, and the natural way is to let EndsWithAny supply the separator flag instead of repeating the index arithmetic.

The dot check is correct but roundabout. It trims separators from both ends, then switches on the trimmed length: nothing for 0, a comparison with a dot for 1, a comparison with ".." for 2, and for anything longer two EndsWith calls against strings built by string.Concat over object arrays. The length cases exist only because a lone "." or ".." has no separator in front of it once trimmed. The rule underneath is simpler: the last segment, ignoring trailing separators, is exactly one or two dots.

So I write that rule directly, as HasTrailingDotSegment. One index walks back from the end over separators, a second walks back from there to the start of the segment, and the distance between them decides. Length 1 must be a dot, length 2 must be two dots, and everything else is false. No trimmed copy or suffix string is needed, and a path of separators only gives length 0 and therefore false, which is what case 0 says today.

Take "a/b\.." with separators backslash and slash, in that order. Today EndsWithDotSegment has the path rewritten to "a\b\..", the trimmed text has length 6, the default case finds the suffix "\..", and the answer is true. Under the new code end is 6 and start stops at 4, because index 3 holds a separator. The length is 2, both characters are dots, and the answer is again true, this time without rewriting the path at all.

The near miss matters as much. For "a/b.." the present code looks for a separator followed by two dots at the end of "a\b..", does not find it, and returns false. In the new code the last segment starts at index 2 and runs to 5, so its length is 3 and the default branch returns false. The same branch covers "...", which is an ordinary name and not a dot segment.

The empty path is the one input whose result changes. Today NormalizePath("") throws at the index read, and so does EndsWithDotSegment(""). Afterwards neither drive expansion nor the two end checks touch a character: ExpandDrivePath returns early for anything shorter than two characters, EndsWithAny returns false, and both walks stop at 0. NormalizePath returns "" with both flags false, and EndsWithDotSegment returns false.

One detail needs care: which separators the end checks look at inside NormalizePath. Today they compare only with separators[0]. Without expansion that is equivalent to checking the whole set, since the alternates have just been replaced. After expansion, though, the text comes from ToFullPath and Path.Combine, which probably use the platform's own separator, and that need not be separators[0]. Passing the whole array there could turn a false flag into a true one, so I pass the single separator and keep the comparison as it is.

EndsWithDotSegment is the opposite case. It asks for no expansion, so every character in the given set counts equally, and checking the path as written against the whole array gives the same answer as rewriting first and checking against one character. That lets it drop the two out variables it exists to combine, as well as the false argument. The only other difference is an empty separator array, which fails today at separators[0] and would now simply mean that nothing counts as a separator; I do not consider that a meaningful call.

Drive expansion moves into ExpandDrivePath with its conditions unchanged in meaning. A path of at least two characters, starting with a letter and then the volume separator, is drive-relative if it is exactly two long or if its third character is not the separator. "C:" goes to ToFullPath, "C:foo" becomes that full path combined with "foo", and "C:\foo" is returned as given when the separator is a backslash. Early returns read better than the nested branches, and NormalizePath keeps just the decision whether to call it.

I considered the smaller fix, an early return for an empty path at the top of NormalizePath. It would stop the exception, but EndsWithDotSegment would still depend on a method that rewrites and classifies in one go, and the dot rule would remain spread over four cases. I also considered tidying the result further, for example by resolving dot segments or folding doubled separators. That would alter the returned text, and FileSelector uses that text as its base path before collapsing "**" to "*", so I leave it alone.

FileSelector calls NormalizePath with expansion switched on for uploads and reads both out values, so the signature, the parameter order and the meaning of the flags stay put. Whether it turns away an empty pattern beforehand still has to be checked. If it does, nothing changes for it; if it does not, an empty pattern would get past this call where it now stops with an index error, and the following ReplaceAll handles an empty string without trouble.

Tests should pin the empty path for both methods first, then the dot table: ".", "..", "./", "a/..", "a/../" and "/." as dot segments, and "a..", "...", "/" and "a/b" as not. For NormalizePath I would assert the flags separately, because "a/../" sets both while "/" sets only endsWithSeparator. A mixed-separator path belongs there too, along with "C:", "C:foo" and "C:\foo" with expansion on, compared against the full path that the machine reports for the drive.

@@ -122,6 +122,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last segment, trailing separators aside, is exactly "." or "..":
+		/// true for "a/b/.." and "./", false for "a/b..", "..." and a path of separators only.
+		/// </summary>
+		private static bool HasTrailingDotSegment(string path, params char[] separators)
+		{
+			int end = path.Length;
+			while (end > 0 && PathUtilities2.ContainsCharAt(path, end - 1, separators))
+			{
+				end--;
+			}
+			int start = end;
+			while (start > 0 && !PathUtilities2.ContainsCharAt(path, start - 1, separators))
+			{
+				start--;
+			}
+			switch (end - start)
+			{
+				case 1:
+					return path[start] == '.';
+
+				case 2:
+					return path[start] == '.' && path[start + 1] == '.';
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Index must lie inside text; an out-of-range index throws.
 		/// </summary>
 		public static bool ContainsCharAt(string text, int index, params char[] chars)
@@ -130,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// Rewrites every alternate separator as separators[0], then for drive-relative local paths
-		/// expands "C:" to its full path and "C:foo" to that full path combined with "foo";
-		/// "C:\foo" is left alone. The path must be non-empty, since its last character is read.
+		/// Rewrites every alternate separator as separators[0] and, when asked to, expands a
+		/// drive-relative local path. The flags describe the returned path; endsWithDot ignores
+		/// trailing separators, so "a/../" sets both. An empty path stays empty and sets neither.
 		/// </summary>
 		public static string NormalizePath(string path, char[] separators, bool expandDriveRelative, out bool endsWithSeparator, out bool endsWithDot)
 		{
@@ -141,59 +170,23 @@
 			{
 				path = path.Replace(separators[i], separator);
 			}
-			if (expandDriveRelative && path.Length > 1 && char.IsLetter(path[0]) && path[1] == PathUtilities.VolumeSeparator)
-			{
-				if (path.Length == 2)
-				{
-					path = LocalFileHelper.ToFullPath(path);
-				}
-				else if (path[2] != separator)
-				{
-					path = System.IO.Path.Combine(LocalFileHelper.ToFullPath(path.Substring(0, 2)), path.Remove(0, 2));
-				}
-			}
-			endsWithSeparator = (path[path.Length - 1] == separator);
-			string trimmed = path.Trim(new char[]
-			{
-				separator
-			});
-			// After outer separators are trimmed, a dot segment is ".", "..", or a trailing "/."
-			// or "/.."; "a/b/.." sets endsWithDot, "a/b.." does not.
-			switch (trimmed.Length)
-			{
-				case 0:
-					endsWithDot = false;
-					break;
-				case 1:
-					endsWithDot = (trimmed[0] == '.');
-					break;
-				case 2:
-					endsWithDot = trimmed.Equals("..", StringComparison.Ordinal);
-					break;
-				default:
-					endsWithDot = (trimmed.EndsWith(string.Concat(new object[]
-					{
-						separator,
-						"."
-					}), StringComparison.Ordinal) || trimmed.EndsWith(string.Concat(new object[]
-					{
-						separator,
-						".."
-					}), StringComparison.Ordinal));
-					break;
-			}
+			if (expandDriveRelative)
+			{
+				path = PathUtilities2.ExpandDrivePath(path, separator);
+			}
+			// Only separators[0] counts here: an expanded path may hold other separators.
+			endsWithSeparator = PathUtilities2.EndsWithAny(path, separator);
+			endsWithDot = PathUtilities2.HasTrailingDotSegment(path, separator);
 			return path;
 		}
 
 		/// <summary>
-		/// Without drive expansion, reports whether the path ends in a separator or a dot segment.
+		/// Reports whether the path, taken as written and without drive expansion, ends in any of
+		/// the separators or in a dot segment. An empty path yields false.
 		/// </summary>
 		public static bool EndsWithDotSegment(string path, char[] separators)
 		{
-			bool endsWithSeparator;
-			bool endsWithDot;
-			PathUtilities2.NormalizePath(path, separators, false, out endsWithSeparator, out endsWithDot);
-			return endsWithSeparator || endsWithDot;
+			return PathUtilities2.EndsWithAny(path, separators) || PathUtilities2.HasTrailingDotSegment(path, separators);
 		}
 
 		public static bool HasWildcardBeforeSeparator(string path, char[] separators)
@@ -202,5 +195,26 @@
 			int separatorIndex = PathSplitter.LastIndexOfAnyChar(path, separators);
 			return wildcardIndex >= 0 && wildcardIndex < separatorIndex;
 		}
+
+		/// <summary>
+		/// Expands "C:" to its full path and "C:foo" to that full path combined with "foo". Any
+		/// other path, "C:\foo" included, comes back as given.
+		/// </summary>
+		private static string ExpandDrivePath(string path, char separator)
+		{
+			if (path.Length < 2 || !char.IsLetter(path[0]) || path[1] != PathUtilities.VolumeSeparator)
+			{
+				return path;
+			}
+			if (path.Length == 2)
+			{
+				return LocalFileHelper.ToFullPath(path);
+			}
+			if (path[2] == separator)
+			{
+				return path;
+			}
+			return System.IO.Path.Combine(LocalFileHelper.ToFullPath(path.Substring(0, 2)), path.Remove(0, 2));
+		}
 	}
 }
